Someone handling an AfterAttach event can ask which child slot suits one Insertable, but not how to spread several across the parent's slots. Asking once per Insertable returns the same slot every time when they share a label, so they pile up. Let a handler pass a group and get a separate slot for each, in order, with null where none is left. Single lookups must keep answering as today.

HasSlotFor walks childSlots in list order and returns the first slot that shares a label with the Insertable, or null when none does. It has no memory between calls, and the event never records that a slot has been handed out. That is fine for one Insertable. It is awkward for two that carry the same label, because both questions get the same answer even when a second suitable slot sits right behind the first.

Take childSlots holding left and right, both fitting A and B. Today HasSlotFor(A) gives left and HasSlotFor(B) also gives left, so right is never offered. A handler that wants both placed has to walk the public childSlots list itself and repeat the fitting rule. With a group lookup, passing A then B gives left, right. Adding a third Insertable C with the same label gives left, right, null, since nothing is free by then.

I want the group lookup to sit beside HasSlotFor and leave that method's signature and answers alone. Making HasSlotFor remember what it returned would be shorter, but the event is a published message, and SlotWatcher and ChangePositionAfterAttach both have handlers taking it. One listener's question would then change another listener's answer. So the bookkeeping belongs in a local copy of the list, made afresh on each call, and childSlots itself is never modified. Both lookups should share one scan, so that "first that fits" means the same thing in each; that scan moves into a small private helper that takes the list to search.

The result is a list with one entry per Insertable, in the order given, so a caller can match by position. Null entries stay in place, because dropping them would shift everything after them. Slots are given out greedily: if A fits left and right but B fits only left, the order A, B yields left, null, while B, A yields left, right. A full matching would avoid that, but it would make the outcome harder to predict and could move A away from the slot HasSlotFor names for it. I prefer to keep the order in the caller's hands and say so in the comment. An empty group simply gives an empty list. A slot entered twice in childSlots could be handed out twice, which probably never happens, though whoever builds the list is worth checking.

Tests should pin down the two-slot case, the third Insertable getting null in last position, and both orders of the greedy example. They should also check that childSlots has the same contents after the call, and that HasSlotFor still returns left for A and for B when asked separately, before and after a group lookup. The opening description of the file mentions only the single pick, so it needs to cover the group as well.

@@ -3,7 +3,8 @@
  * or notification about filling named slots and modals. Attach messages carry the Insertable to
  * place and the slot name. The slug-based AttachPrefab constructor resolves the prefab through
  * ResourceLoader, so a missing prefab throws where the event is built, not where it is handled.
- * AfterAttach lists a parent's child slots and picks the first one that fits a given Insertable.
+ * AfterAttach lists a parent's child slots and picks the first one that fits a given Insertable,
+ * or a separate one for each of several Insertables.
  */
 using System.Collections.Generic;
 
@@ -224,7 +225,34 @@
 		/// </summary>
 		public Slot HasSlotFor(Insertable insert)
 		{
-			foreach (Slot s in childSlots)
+			return FirstFit(childSlots, insert);
+		}
+
+		/// <summary>
+		/// Picks a separate child slot for each Insertable. The result has one entry per Insertable,
+		/// in the same order, and null where no free slot fits. Earlier Insertables choose first, so
+		/// put those that fit the fewest slots at the front. childSlots is left untouched.
+		/// </summary>
+		public List<Slot> HasSlotsFor(IEnumerable<Insertable> inserts)
+		{
+			List<Slot> free = new List<Slot>(childSlots);
+			List<Slot> picked = new List<Slot>();
+
+			foreach (Insertable insert in inserts)
+			{
+				Slot match = FirstFit(free, insert);
+				if (match != null)
+				{
+					free.Remove(match);
+				}
+				picked.Add(match);
+			}
+			return picked;
+		}
+
+		private static Slot FirstFit(List<Slot> slots, Insertable insert)
+		{
+			foreach (Slot s in slots)
 			{
 				if (s.Fits(insert))
 				{
